The counter readout trusts whatever number comes back from each counter OID. A reply that parses as a negative number, which a device may give for a counter it does not keep, is stored as if it were a real count. The General group can then report a negative mono figure: when the total cannot be read, or the colour count is larger than the total. The Scan group also adds its two parts without the sign check that Copy and Print use. Negative readings should count as unread, and General mono should never go negative. Scan totals should follow the same rule as Copy and Print.

Every counter in `GetCountersList` is read the same way. It calls `int.TryParse` on the string from `Snmp.ReadOID`, and if parsing succeeds the number goes straight into `Mono`, `Color` or `Total`. `TryParse` succeeds on "-1" or "-2", so a negative reply is treated as a valid count. Nothing in the method tells apart a counter the device does not support from one that reads zero or more. Only the Copy and Print groups show any awareness of this. Their totals are summed only when both parts are greater than -1.

The General group is where this hurts most. `Mono` starts as `Total`, and then becomes `Total - Color` as soon as the colour OID parses. No check looks at whether the total was actually read, or whether colour fits inside it. Take a total of 20000 and colour of 25000: today that gives mono -5000. If the total read fails and colour reads 500, `Mono` becomes whatever `Total` started as minus 500. That is negative if the starting value is zero or below. A negative colour reply makes it worse, because the subtraction then inflates mono above the total.

The Scan group carries a comment that says outright that it sums without the non-negative check. If the mono scan OID replies "-1" and colour replies 400, today `Total` becomes 399 and the group is added to the list. That figure is not a real count.

I want one rule for every read: a reply counts only if it parses and is not negative. The cleanest way is a small private method that does the `Snmp.ReadOID` call and the parse together. It returns false for an unparsable reply and also for a negative one. Every counter read then goes through it instead of calling `int.TryParse` directly. The alternative would be to add `value >= 0` to each of the eight `if (valRead)` tests. That repeats the same condition eight times, and a future read could easily leave it out. With the method, the OIDs stay where they are and only the call around them changes.

General needs one more condition on top of the sign rule. I keep track of whether the total was read. Colour is taken only when the total was read and the colour value does not exceed it. When that holds, mono is `Total - Color` exactly as now, so total 20000 with colour 6000 still gives mono 14000. When it does not hold, `Color` is left alone, and `Mono` keeps the full total that the existing comment says it starts with. For total 20000 and colour 25000, mono becomes 20000 and not -5000. When the total is unreadable, colour is ignored. General is only listed when `Total > 0`, so a group with no readable total probably stays out of the list as it does today.

For Scan, I wrap the sum in the same `Mono > -1 && Color > -1` check that Copy and Print use. The comment describing the missing check is no longer true, so I rewrite it. With the new reads, a "-1" reply leaves `Mono` at the value the `Counter` constructor gives it. The existing Copy and Print checks suggest that starting value is probably -1, though this still has to be checked. If it is -1, the Scan example above now skips the sum and the group is dropped instead of showing 399. If the starting value were zero, the total would be 400. That is at least an honest figure for the one counter that was read.

Copy and Print change only through the shared read. Today a negative reply is stored in `Mono` or `Color`, and the existing check then skips the sum. With the new read, the field is left at its starting value. If that value is -1, as the checks imply, the outcome is the same as before: the sum is skipped. So those two groups should be unaffected for every reply that was positive or zero before. The comment above the Copy check still describes the behaviour correctly.

Some edge cases need attention. A null reply from `Snmp.ReadOID` still makes `int.TryParse` return false, so nothing new can throw. A reply of exactly 0 is still accepted, and the General test `value <= item.Total` lets a colour of 0 through on a mono device. Mono then equals the total, as now. On a failed read the new method still sets `value` through its out parameter, but callers ignore it whenever it returns false.

Nothing outside this method changes. `GetSuppliesList` and `BuscaPercentual` do not read counters, and the constructor and public members keep their signatures. The new method is private. The list of counters keeps its order, and a group is only ever dropped or kept by the same `Total > 0` tests as before.

A test should pin down several cases. General with total 20000 and colour 6000 gives mono 14000. General with total 20000 and colour 25000 gives mono 20000 and leaves colour unset. General with an unreadable total never produces a negative mono. A Scan reply of "-1" for one part never produces a summed total. A Copy pair of 1200 and 300 still gives 1500.

@@ -23,6 +23,25 @@
             _community = snmpCommunity;
         }
 
+        /// <summary>
+        /// Reads one counter OID and reports success only when the reply is a whole number that is
+        /// not negative. Negative replies, which the device may give for counters it does not keep,
+        /// are treated the same as a reply that cannot be parsed.
+        /// </summary>
+        private bool ReadCounterValue(string oid, out int value)
+        {
+            if (!int.TryParse(Snmp.ReadOID(_ipAddress, _community, oid), out value))
+            {
+                return false;
+            }
+            if (value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
         public List<Counter> GetCountersList()
         {
             List<Counter> countList = new List<Counter>();
@@ -31,15 +50,17 @@
             
             /*Equipo*/
             Counter item = new Counter(CounterType.General);
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.14"), out value); //Total de impresiones
-            if (valRead)
+            bool totalRead = ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.14", out value); //Total de impresiones
+            if (totalRead)
             {
                 item.Total = value;
             }
             // Mono starts as the full total, and colour is subtracted from it once colour is read.
             item.Mono = item.Total;
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.13"), out value); //Impresiones a Color
-            if (valRead)
+            valRead = ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.13", out value); //Impresiones a Color
+            // Colour is only taken when the total was read and colour does not exceed it, so mono
+            // is never derived as a negative number.
+            if (valRead && totalRead && value <= item.Total)
             {
                 item.Color = value;
                 // For example, total 20000 and colour 6000 give mono 14000.
@@ -55,14 +76,14 @@
 
             /*Copiado*/
             item = new Counter(CounterType.Copy);
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.31"), out value); //Copiado BN
+            valRead = ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.31", out value); //Copiado BN
             if (valRead)
             {
                 item.Mono = value;
             }
 
 
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.34"), out value); //Copiado Color
+            valRead = ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.34", out value); //Copiado Color
             if (valRead)
             {
                 item.Color = value;
@@ -84,13 +105,13 @@
 
             /*Impresora*/
             item = new Counter(CounterType.Print);
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9"), out value); //Impresiones monocromaticas
+            valRead = ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", out value); //Impresiones monocromaticas
             if (valRead)
             {
                 item.Mono = value;
             }
 
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.11"), out value); //Impresiones monocromaticas
+            valRead = ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.11", out value); //Impresiones monocromaticas
             if (valRead)
             {
                 item.Color = value;
@@ -107,21 +128,24 @@
 
             /*Scaneado*/
             item = new Counter(CounterType.Scan);
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.75"), out value); //Impresiones monocromaticas
+            valRead = ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.75", out value); //Impresiones monocromaticas
             if (valRead)
             {
                 item.Mono = value;
             }
 
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.74"), out value); //Impresiones monocromaticas
-            if (valRead)
-            {
-                item.Color = value;
-            }
-
-
-            // Scan sums without the non-negative check that the Copy and Print groups apply.
-            item.Total = item.Color + item.Mono;
+            valRead = ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.74", out value); //Impresiones monocromaticas
+            if (valRead)
+            {
+                item.Color = value;
+            }
+
+
+            // Scan applies the same non-negative check as the Copy and Print groups.
+            if (item.Mono > -1 && item.Color > -1)
+            {
+                item.Total = item.Color + item.Mono;
+            }
             // Scan, like General, is reported whenever its total is positive.
             if (item.Total > 0)
             {
